The AI column pager sometimes shows an ellipsis that hides a single page. For example, it shows "0 … 2 3 4" when page 1 would fit in the same slot. A one-page gap should show that page number, so every visible slot is a real, clickable page.

BuildAiVisiblePageIndexes returns every index when pageCount is 7 or less. Otherwise it keeps the first page, the last page and the pages next to the current one, sorts them, and inserts -1 wherever `idx - previous > 1`. That condition treats a difference of 2 the same as a difference of 5. In the first case the ellipsis stands in for exactly one page number. It takes the same slot that number would take, hides which page sits there, and costs the user an extra click to reach it.

Take pageCount 10 and current 3. The kept set is {0, 2, 3, 4, 9}, and the code today yields 0, -1, 2, 3, 4, -1, 9, with page 1 behind an ellipsis. With the change the same input yields 0, 1, 2, 3, 4, -1, 9. The gap between 4 and 9 is more than one page, so it keeps its ellipsis. The documented example, pageCount 10 and current 5, has gaps of 4 and 3, so it still gives 0, -1, 4, 5, 6, -1, 9. I will keep that example and add the new one next to it.

I could widen the kept window around current, but that adds pages in every case, not only where an ellipsis is pointless. A better fix is to decide in the loop by the size of the gap. A difference of exactly 2 emits the missing index `previous + 1`. A difference above 2 still emits -1, and neighbouring indexes stay as they are. The -1 is simply replaced by a real index, so the list never gets longer. The caller iterates the result and probably renders -1 as the ellipsis and other values as page buttons. It needs no change, because the new entries are ordinary indexes. The `previous = -2` start still prevents anything being added before the first index.

Tests should pin down several cases. With pageCount 10, current 3, page 1 appears and no leading ellipsis does. With pageCount 8, current 3, the result is 0, 1, 2, 3, 4, -1, 7. With pageCount 10, current 5, the output stays the same. With pageCount 7 or less, the full range still comes back.

@@ -55,6 +55,8 @@
         }
 
         // Example: pageCount 10, current 5 keeps 0, 9 and 4–6, which yields 0, -1, 4, 5, 6, -1, 9.
+        // Example: pageCount 10, current 3 keeps 0, 9 and 2–4; the one-page gap before 2 shows
+        // page 1 itself, which yields 0, 1, 2, 3, 4, -1, 9.
         var keep = new HashSet<int> { 0, pageCount - 1, current };
         for (var i = current - 1; i <= current + 1; i++)
         {
@@ -70,10 +72,19 @@
         var previous = -2;
         foreach (var idx in ordered)
         {
-            // An ellipsis marks only a real gap; neighbouring indexes stay side by side.
-            if (previous >= 0 && idx - previous > 1)
+            // Neighbouring indexes stay side by side. A gap of exactly one page shows that page,
+            // since an ellipsis would take the same slot; only wider gaps get an ellipsis.
+            if (previous >= 0)
             {
-                result.Add(-1);
+                var gap = idx - previous;
+                if (gap == 2)
+                {
+                    result.Add(previous + 1);
+                }
+                else if (gap > 2)
+                {
+                    result.Add(-1);
+                }
             }
 
             result.Add(idx);
